A C3 channel holds its receive and transmit frequencies twice, as a number and as five-decimal text, and nothing ties the two together. Whoever changes the number has to remember to rewrite the text, or the channel displays a stale frequency. Callers should be able to change either frequency in one step, with number and text always agreeing, including when the frequency is cleared. Existing assignments must keep behaving as they do now.

ReciverFre and ReciverFreStr are two independent auto-properties, and so are LaunchFre and LaunchFreStr. They agree only at construction, where both numbers default to 400 and both strings to "400.00000". After that, the sole thing keeping them aligned is a comment asking people to do it. The channel rows page already carries that burden: it formats LaunchFreStr itself from LaunchFre with "N5", falling back to an empty string when there is no value. It also assigns LaunchFre from ReciverFre directly, which by itself leaves the transmit text untouched.

The tempting fix is to put the formatting inside the two number setters, so every assignment refreshes the text. I decide against it because it alters what a plain assignment does for everyone. An object initializer that sets the string before the number would lose its string, and a page that keeps half-typed text while updating the number would probably see that text reformatted under the user. So I leave the four properties as plain storage and offer one method per frequency, SetReciverFre and SetLaunchFre, that writes both halves. Being methods, they also add no new property to the record, which matters if something binds or copies it by property; that is probably the case for a model like this.

Both methods share one private formatter, so receive and transmit cannot drift apart in style. It uses "N5" with the current culture and an empty string for null, because that is exactly what the page produces for the transmit side today. An invariant format would match the "400.00000" default everywhere, but on a comma-decimal system it would disagree with the text the page writes, so matching the page is the safer choice. The default strings themselves stay as they are.

Take a new channel and a culture with a decimal point. Today, setting ReciverFre to 433.5 leaves ReciverFreStr at "400.00000"; calling SetReciverFre with 433.5 gives the number 433.5 and the text "433.50000". Setting LaunchFre to null today also leaves "400.00000" behind, while SetLaunchFre with null clears the number and makes the text empty. The number is stored as given, without rounding: 433.123456 stays that in ReciverFre while the text reads "433.12346". I do not want a display helper quietly changing a frequency that may be written to a radio.

Tests should pin the culture and check both methods with a whole number, a fractional one, a value with more than five decimals, and null. They should also confirm that setting one side leaves the other side's number and text alone, and that assigning ReciverFre or LaunchFre directly still does not touch the strings. The comments on the two string properties should point to the new methods, so the next person finds them where the rule is stated. Moving the page over to them can follow separately.

@@ -44,16 +44,43 @@
         public decimal? ReciverFre { get; set; }= 400 ;
         /// <summary>
         /// Keep this string in step with ReciverFre at five decimals; 400 becomes "400.00000".
+        /// SetReciverFre writes both at once.
         /// </summary>
         public string ReciverFreStr { get; set; }= "400.00000" ;
         /// <summary>
+        /// Sets ReciverFre and ReciverFreStr together; null clears both.
+        /// </summary>
+        /// <param name="fre">接收频率 Mhz</param>
+        public void SetReciverFre(decimal? fre)
+        {
+            ReciverFre = fre;
+            ReciverFreStr = FormatFre(fre);
+        }
+        /// <summary>
         /// 发射频率 Mhz(十进制浮点数)
         /// </summary>
         public decimal? LaunchFre { get; set; }= 400 ;
         /// <summary>
         /// Keep this string in step with LaunchFre at five decimals.
+        /// SetLaunchFre writes both at once.
         /// </summary>
         public string LaunchFreStr { get; set; }= "400.00000" ;
+        /// <summary>
+        /// Sets LaunchFre and LaunchFreStr together; null clears both.
+        /// </summary>
+        /// <param name="fre">发射频率 Mhz</param>
+        public void SetLaunchFre(decimal? fre)
+        {
+            LaunchFre = fre;
+            LaunchFreStr = FormatFre(fre);
+        }
+        /// <summary>
+        /// Five-decimal display text in the current culture; empty when there is no frequency.
+        /// </summary>
+        private static string FormatFre(decimal? fre)
+        {
+            return fre.HasValue ? fre.Value.ToString("N5") : string.Empty;
+        }
         /// <summary>
         /// 通道发射功率（固定的合并入）
         /// </summary>
